On a short appointment in a vertical layout, grabbing the top edge can be reported as a hit on the bottom border, so the user gets the wrong edge. Where both border zones cover the point, the nearer border should be reported. Other hits should stay the same.

CalculateHitInfo asks about the bottom border first and returns as soon as IsBottomBorderHit is true. Each hit zone is the border rectangle grown vertically by half of SelectedBorderWidth, so on a short appointment the two zones overlap, and every point in the overlap becomes AppointmentBottomBorder. The existing comment states this outright. The overlap can reach into the top border's own rectangle, so a pointer sitting right on the top edge is still taken for the bottom one. These view infos are created for day view layouts, where short appointments are probably common, and the hit result probably decides which end a drag resizes.

Swapping the two tests would only move the fault to the other edge, and dropping the inflation would make both borders harder to grab on appointments of every height. Deciding by distance treats the two edges evenly and matters only where the zones overlap. I therefore keep the bottom test first but let it give way when the top zone also contains the point and the top border's center is strictly nearer. Comparing pt.Y minus the top center with the bottom center minus pt.Y needs no absolute values, because the top border normally lies above the bottom one: a point above both centers goes to the top, and a point below both goes to the bottom.

Take a top border at Y 100 and a bottom border at Y 104, both 4 high, with SelectedBorderWidth 4. The zones cover rows 98 to 105 and 102 to 109. A point at Y 102 lies inside the top border itself, yet today it yields AppointmentBottomBorder. With centers at 102 and 106, the distances become 0 and 4, so it yields AppointmentTopBorder. A point at Y 104 is 2 from each center, and the tie stays with the bottom border as it does now.

A point in only one zone gets the same answer as before, and so does an appointment with just one of the borders, since the comparison runs only after both hits succeed. A point in neither zone still falls through to the base method. The comment about the bottom border winning has to change along with the behavior. Tests should pin down both sides of the overlap, the tie, a tall appointment whose zones are apart, and a short appointment with no top border.

@@ -36,11 +36,12 @@
 			get { return CYMENEX.Skins.SchedulerSkins.SkinAppointmentSameDay; }
 		}
 		public override SchedulerHitInfo CalculateHitInfo(Point pt, SchedulerHitInfo nextHitInfo) {
-			// The bottom border is tested before the top, so a point inside both inflated zones on
-			// a short appointment resolves to the bottom border.
-			if(IsBottomBorderHit(pt))
+			// On a short appointment a point can be inside both inflated zones. It then resolves to
+			// the border with the nearer center, and to the bottom border when both are equally near.
+			bool isTopBorderHit = IsTopBorderHit(pt);
+			if(IsBottomBorderHit(pt) && !(isTopBorderHit && IsCloserToTopBorder(pt)))
 				return new SchedulerHitInfo(this, SchedulerHitTest.AppointmentBottomBorder, nextHitInfo, pt);
-			if(IsTopBorderHit(pt))
+			if(isTopBorderHit)
 				return new SchedulerHitInfo(this, SchedulerHitTest.AppointmentTopBorder, nextHitInfo, pt);
 			return base.CalculateHitInfo(pt, nextHitInfo);
 		}
@@ -65,5 +66,13 @@
 			if(!HasBottomBorder) return false;
 			return Rectangle.Inflate(BottomBorderBounds, 0, SelectedBorderWidth / 2).Contains(pt);
 		}
+		bool IsCloserToTopBorder(Point pt) {
+			Rectangle topBounds = TopBorderBounds;
+			Rectangle bottomBounds = BottomBorderBounds;
+			int topCenter = topBounds.Top + topBounds.Height / 2;
+			int bottomCenter = bottomBounds.Top + bottomBounds.Height / 2;
+			// The top border lies above the bottom one, so signed distances are enough here.
+			return pt.Y - topCenter < bottomCenter - pt.Y;
+		}
 	}
 }
